The global audio controls do not reach temporary sound effects. Muting, pausing, resuming or stopping all sound affects only the music and the shared effect source, so temporary effects that are already playing stay audible. All four controls should also cover the temporary effects.

PlayTempSound gives each effect type its own child under AudioParent. It copies `_soundSource.mute` into that child only when the effect starts. After that, nothing updates the child again. MuteAllSound, PauseAllSound, ResumeAllSound and StopAllSound touch only `_musicSource` and `_soundSource`, and the doc comments on PauseAllSound and StopAllSound even say that temporary sources are left alone. Almost every effect in the game goes through PlayTempSound, and the settings toggle calls MuteAllSound(isOn). So if a player mutes while a voice line is playing, that line keeps playing to the end. Pausing the game has the same problem with effects.

I will add one private helper, ForEachTempSource, that runs an action on every AudioSource under tempAudioParent. Each of the four global methods gets a single call to it. I considered changing PlayTempSound to play everything through `_soundSource`, but that would lose the overlapping per-type playback the class is built around. Writing a foreach loop in each method would repeat the same three lines four times. GetComponentsInChildren picks up exactly the per-type children, because AudioParent itself has no AudioSource. I write System.Action out in full, because the file does not import System and I don't want a `using` line that only exists for that.

What gets persisted does not change. SaveSet still writes only the shared mute flag and the two volumes. New temporary sources already copy the mute flag at play time, so after a mute they stay consistent with the existing ones. In Unity, UnPause only does anything on a paused source, so ResumeAllSound cannot restart effects that had finished. StopAllSound stops the children but keeps them, so PlayTempSound can still reuse them. A child that ClearAllTempAudio has just destroyed is still found until the end of the frame. Calling Stop or mute on it is harmless.

Example: PlayTempSound(mama_fanren) followed by MuteAllSound(true). Today the child "mama_fanren" keeps mute false and stays audible. With the change it becomes mute true immediately. Likewise, PauseAllSound during a PlayTempSound(zombie, 0) currently leaves the zombie sound playing. After the change it pauses, and ResumeAllSound continues it. A test should start a temporary sound, call each of the four methods, and check the child's mute, isPlaying and pause state.

@@ -247,6 +247,17 @@
     }
 
     /// <summary>
+    /// Applies the action to every temporary source currently under AudioParent.
+    /// </summary>
+    private void ForEachTempSource(System.Action<AudioSource> action)
+    {
+        foreach (AudioSource au in tempAudioParent.GetComponentsInChildren<AudioSource>())
+        {
+            action(au);
+        }
+    }
+
+    /// <summary>
     /// Reflects only the shared effect source; temporary sources under AudioParent are not checked.
     /// </summary>
     public bool IsSoundPlaying
@@ -353,35 +364,39 @@
         _musicSource.UnPause();
     }
     /// <summary>
-    /// Pauses only the music and shared effect source; temporary sources under AudioParent keep
-    /// playing.
+    /// Pauses the music, the shared effect source and every temporary source under AudioParent.
     /// </summary>
     public void PauseAllSound()
     {
         _musicSource.Pause();
         _soundSource.Pause();
+        ForEachTempSource(au => au.Pause());
     }
     public void ResumeAllSound()
     {
         _musicSource.UnPause();
         _soundSource.UnPause();
-    }
-    /// <summary>
-    /// Likewise leaves temporary sources under AudioParent untouched.
+        ForEachTempSource(au => au.UnPause());
+    }
+    /// <summary>
+    /// Likewise stops temporary sources under AudioParent; their objects stay for reuse.
     /// </summary>
     public void StopAllSound()
     {
         _musicSource.Stop();
         _soundSource.Stop();
-    }
-
-    /// <summary>
-    /// Both sources always get the same flag, which is then persisted with the volumes.
+        ForEachTempSource(au => au.Stop());
+    }
+
+    /// <summary>
+    /// Both sources and every existing temporary source get the same flag; only the shared flag is
+    /// persisted with the volumes.
     /// </summary>
     public void MuteAllSound(bool isMute)
     {
         _musicSource.mute = isMute;
         _soundSource.mute = isMute;
+        ForEachTempSource(au => au.mute = isMute);
         SaveSet();
     }
     /// <summary>
